The test that saves in port and continues from the main menu only checks that the game comes back in port. It would pass even if Continue loaded some other save. It should show that what the player had when saving, money and goods, comes back too.

ASaveMadeInPortLoadsBackIntoPort saves a new game through the side settings, returns to the main menu and continues. It then asserts four things: the output contains no "Exception", the mode was MAINMENU, the mode was PORT, and DockButton is listed. None of these depends on what was in the save. Docking probably leaves an autosave of its own, and continuing from that would land in the same port with the same button. A manual save that wrote nothing useful, or one that Continue passed over, would go unnoticed.

The player therefore has to hold something at the time of saving that a save from docking cannot contain. Buying one ration pack at the trading house is the smallest such change, because it moves both the money and the hold. I could compare the save file on disk instead, but that would tie the test to the stored format and would not show that Continue reads the file. Reading the money and the hold's count through the port's own panels fits the way this test already works.

The values follow from one purchase. The purse starts at 1,000 and a pack costs 20, so the money reads 980 once the trade closes, and the hold's single pack becomes two. If Continue picked up a save from docking, the present assertions would still pass. With the new ones the money after loading would read 1,000 where 980 is expected, and the count would not be 2. With the right save the money reads 1,000, 980, 980 and the packs read 2, 2.

I take the same readings before saving and after loading, so a failure tells a purchase that never happened from a save that did not carry it. The merchant panel has to be closed before the settings open, since the trade settles on closing and the save should be made from the plain port view. The existing mode and button checks stay. I leave the merchant's own stock out, because whether it is saved still has to be checked. The comment above the test should also mention the purchase and what must come back.

@@ -360,21 +360,30 @@
     }
 
     // A save made in port from the side settings; the settings button pressed again while its save panel is open closes both
-    // (the side settings close their save panel themselves); back to the main menu, Continue loads the save into the port.
+    // (the side settings close their save panel themselves); back to the main menu, Continue loads the save into the port. A
+    // ration pack bought before saving tells the save from one taken on docking: the money left and the hold's two packs
+    // are the same after loading.
     [Fact]
     public void ASaveMadeInPortLoadsBackIntoPort()
     {
-        var output = Run(Steps(
+        string[] Holding = Steps(Open("CommunityPlaza", "TradingHouse"), $"call TextMeshProUGUI@{Offer}/stackableCountText#{HoldRation} get_text",
+            "call MerchantPanel ClosePopup", "frames 30", Money);
+        var output = Run(Steps(
+            Money, Open("CommunityPlaza", "TradingHouse"), Click($"{Offer}/button#{Ration}"), "call MerchantPanel ClosePopup", "frames 30", Holding,
             "call PersistencePanel OpenSettingPanel", "frames 30", "call InGameSideSettingsPanel OnClickSaveGame", "frames 30",
             "call SaveLoadSlot@newSaveSlot OnSlotToggled true", "call SaveLoadPanel@saveGamePanel OnSaveLoadButtonClicked", "frames 60",
             "call PersistencePanel OpenSettingPanel", "frames 30",
             "call InGameSideSettingsPanel OnClickExitToMainMenu", "frames 5", "call ConfirmationPanel OnClickConfirm", "frames 600",
             "call SceneController GetCurrentGameMode", "call MainMenuController ContinueGame", "frames 1500",
-            "call SceneController GetCurrentGameMode", "list DockButton:"));
+            "call SceneController GetCurrentGameMode", "list DockButton:", Holding));
         Assert.DoesNotContain("Exception", output);
         Assert.Contains("[host] SceneController.GetCurrentGameMode returned MAINMENU", output);
         Assert.Contains("[host] SceneController.GetCurrentGameMode returned PORT", output);
         Assert.Contains("[PORT] facilitiesBuildingContainer/DockButton: RectTransform, ActionButton, ParentNotifyableUI", output);
+        var money = output.Split('\n').Where(l => l.StartsWith("[host] TextMeshProUGUI@currentMissionText")).Select(l => l.Split(' ').Last()).ToArray();
+        Assert.Equal(new[] { "1,000", "980", "980" }, money);
+        var packs = output.Split('\n').Where(l => l.StartsWith($"[host] TextMeshProUGUI@{Offer}/stackableCountText")).Select(l => l.Split(' ').Last()).ToArray();
+        Assert.Equal(new[] { "2", "2" }, packs);
     }
 
     // The flagship is renamed by typing its new name; the second-hand frigate is bought (after the hold's crate and ration are sold) and
